Objectives that TrackingItem is given with a fractional threshold can never be completed: a float count is compared with the threshold and nothing follows. A whole-number count reported to such an item is wrong in another way, since it is measured against zero instead of the threshold that was set. Lists that mix whole and fractional thresholds lose the pairing between objective and value. Make fractional thresholds work as whole ones do, in the order added, whichever kind of count arrives. Items that use only whole thresholds and whole counts must behave as they do today.

TrackingItem walks a list of objectives and completes each when a running count reaches its threshold. It offers two ways in, AddIntItem and AddFloatItem, and three ways to report a count, Track(int), Track(float) and a spin-type overload that passes paid spins on to Track(int). Only the int half does anything. Track(float) compares the counter with _floatValue and then has an empty body, so no objective completes, no extra action runs and the next threshold is never loaded.

That matters because the float half is in use on the adding side: Tracking passes an objective, an amount and an optional action to AddFloatItem just as it does to AddIntItem. Anything registered that way and fed by a float event is accepted without complaint and then ignored for good. Nothing in the log reveals it either, since Track(float) writes no line at all.

The cause goes deeper than a missing body. The thresholds live in two separate queues, _intValues and _floatValues, beside a single _objectives queue. Which value belongs to which objective is implied only by position, and that holds only while one of the two value queues is in play. Track(int) always reads _intValue and always advances _intValues, whatever kind of threshold the current objective was given.

Take an item with two float thresholds, 2.5 and 10. SetReady loads the first objective and sets _floatValue to 2.5, while _intValue stays at its initial 0. Track(2.5f) today passes the comparison and does nothing. Track(1) is worse: 1 is at least 0, so the first objective completes well short of 2.5, and the advance then calls Dequeue on _intValues, which is still null, and throws a NullReferenceException.

A mixed list fails differently. Suppose the steps are an int 1, a float 2.5 and an int 10. SetReady prefers _intValues, so the first objective gets 1 correctly. When count 1 arrives, the second objective is paired with 10, the value meant for the third. When 10 arrives, the second completes late, and the advance finds _intValues empty while an objective remains, so Dequeue throws an InvalidOperationException.

I could fill in Track(float) with a copy of the int body that uses _floatValues. That would fix a float-only item with a float count, but it leaves the int count measured against zero and the mixed list misaligned, and there would be two copies of the completion logic to keep in agreement. The parallel queues are the real weakness, so I want the objective and its threshold to travel together.

So I introduce a small private struct, Step, holding the objective and its threshold, and replace the three queues with a single Queue<Step>. Both public Add methods go through one private AddStep, and Track(int) and Track(float) both go through one private TrackCount. With one queue, order is simply the order of the Add calls, and a value can no longer slide onto its neighbour.

The threshold is a double. Every int and every float converts to double exactly, so storing one does not move it and comparing two of the same kind gives the same answer as before. Using float for everything would be wrong for large counts: an int of 16777217 has no exact float form, and spin or coin counters could plausibly grow that far. Tagging each step with its kind and branching would also work, but it adds a decision that the exact conversion makes unnecessary.

With this in place the 2.5 and 10 example behaves as one expects. Track(1) compares 1 with 2.5 and does nothing. Track(2.5f) completes the first objective and loads 10, and a later 10, int or float, completes the second and runs the unsubscribe action. The mixed list completes at 1, then 2.5, then 10. For thresholds 1 and 10 given as ints, counts 1, 2 and 10 still give complete, nothing, complete.

I keep the rule of one objective per call for fractional counts too. A first count of 12 against 2.5 and 10 completes only the first, and the next report completes the second. Draining everything in one call might look friendlier, but it would change how int items behave, which is not wanted here. The comparison also stays in the form counter >= threshold, so a NaN count, were one ever to arrive, still completes nothing.

The dictionary of extra actions stays as it is rather than moving into Step. Folding the action into the struct would be tidy, but then adding the same objective twice with actions would stop throwing, and an action attached to a repeated objective might fire at a different step. AddStep enqueues first and registers the action second, the same order as before, so that case ends as it does now.

The struct also keeps the empty case intact. If SetReady finds no steps, the current step is the default one, with the default objective and threshold 0, which is what the separate fields hold today. A class would leave a null there and make Track fail. ObjectivesLeft still counts only queued steps, not the current one, and Tracking relies on that property when it checks the coins item. The public signatures are untouched, so handlers such as spins.Track and coins.Track bind as they did.

Some effects will be noticeable. Float objectives start to be recorded, and a player already past several fractional thresholds will probably collect them over successive events. A float count given to an int item now counts, where it was ignored. Float counts also write the same comparison line to the log, subject to the same simulator check. That line prints widened numbers: a whole count reads as before, while a threshold such as 4.99 may show extra digits from its float form, which is honest about what is being compared.

Tests should pin down the float-only item with counts just under, equal to and over the threshold, the int count against a fractional threshold, and the mixed list in order, including that the extra action runs once and the unsubscribe action runs after the last step. One int-only case with thresholds 1 and 10 should guard the existing behaviour, and a large int threshold such as 16777217 should show that 16777216 does not complete it. How float events are wired to these items still has to be checked in Tracking.

@@ -469,24 +469,37 @@
 }
 
 /// <summary>
-/// Walks an ordered list of objectives one at a time: objectives and thresholds sit in parallel
-/// queues, so each Add call pairs one objective with one value. SetReady must run after the Add
-/// calls and before Track, because it loads the first objective and threshold.
+/// Walks an ordered list of objectives one at a time. Each Add call queues one step, an objective
+/// paired with the count that completes it; whole and fractional thresholds share the one queue
+/// and may be mixed. SetReady must run after the Add calls and before Track, because it loads the
+/// first step.
 /// </summary>
 public class TrackingItem {
     public int ObjectivesLeft {
-        get { return _objectives.Count; }
-    }
-
-    TrackingObjective _currentObjective;
-
-    int _intValue = 0;
-    Queue<int> _intValues;
-
-    float _floatValue = 0f;
-    Queue<float> _floatValues;
-
-    Queue<TrackingObjective> _objectives = new Queue<TrackingObjective>();
+        get { return _steps.Count; }
+    }
+
+    /// <summary>
+    /// An objective and the running count at which it completes. The threshold is a double because
+    /// every int and every float converts to one exactly, so neither kind shifts when stored.
+    /// </summary>
+    private struct Step {
+        public readonly TrackingObjective objective;
+        public readonly double threshold;
+
+        public Step(TrackingObjective objective, double threshold) {
+            this.objective = objective;
+            this.threshold = threshold;
+        }
+    }
+
+    /// <summary>
+    /// The step that counts are compared with. It has already left _steps, so ObjectivesLeft does
+    /// not include it.
+    /// </summary>
+    Step _currentStep;
+
+    Queue<Step> _steps = new Queue<Step>();
 
     /// <summary>
     /// Optional actions run once when their objective completes; adding the same objective twice
@@ -505,37 +518,27 @@
     }
 
     public void SetReady(Action unTrackFunction) {
-        if (_objectives.Count > 0) {
-            _currentObjective = _objectives.Dequeue();
-            if (_intValues != null) {
-                _intValue = _intValues.Dequeue();
-            } else if (_floatValues != null) {
-                _floatValue = _floatValues.Dequeue();
-            }
+        if (_steps.Count > 0) {
+            _currentStep = _steps.Dequeue();
         }
 
         _unTrackFunction = unTrackFunction;
     }
 
     public void AddIntItem(TrackingObjective objective, int amt, Action completeObjectiveFunc = null) {
-        if (_intValues == null) {
-            _intValues = new Queue<int>();
-        }
-
-        _objectives.Enqueue(objective);
-        _intValues.Enqueue(amt);
-        if (completeObjectiveFunc != null) {
-            _extraCompleteObjectiveFunction.Add(objective, completeObjectiveFunc);
-        }
+        AddStep(objective, amt, completeObjectiveFunc);
     }
 
     public void AddFloatItem(TrackingObjective objective, float amt, Action completeObjectiveFunc = null) {
-        if (_floatValues == null) {
-            _floatValues = new Queue<float>();
-        }
-
-        _objectives.Enqueue(objective);
-        _floatValues.Enqueue(amt);
+        AddStep(objective, amt, completeObjectiveFunc);
+    }
+
+    /// <summary>
+    /// Queues the step behind those already added, so objectives complete in the order of the Add
+    /// calls whichever kind of threshold each one has.
+    /// </summary>
+    private void AddStep(TrackingObjective objective, double threshold, Action completeObjectiveFunc) {
+        _steps.Enqueue(new Step(objective, threshold));
         if (completeObjectiveFunc != null) {
             _extraCompleteObjectiveFunction.Add(objective, completeObjectiveFunc);
         }
@@ -548,30 +551,40 @@
     }
 
     /// <summary>
+    /// Reports a whole running count. It is compared with the current threshold even when that
+    /// threshold was added as a float.
+    /// </summary>
+    public void Track(int counter) {
+        TrackCount(counter);
+    }
+
+    /// <summary>
     /// Compares the running count from the event with the current threshold. With thresholds 1 and
     /// 10 left, counter 1 completes Spin1 and loads 10, counters 2 to 9 do nothing, and 10
     /// completes Spin10; a call completes at most one objective, so a count that skips several
-    /// thresholds finishes them over successive calls.
-    /// </summary>
-    public void Track(int counter) {
+    /// thresholds finishes them over successive calls. Fractional thresholds follow the same rule:
+    /// 2.5 is not reached by 2 but is reached by 2.5 or 3.
+    /// </summary>
+    private void TrackCount(double counter) {
         if (SlotMachine.instance == null || !SlotMachine.instance._simulatorSkipLogs) {
-            Debug.Log(_currentObjective + ": " + counter + " vs " + _intValue);
-        }
-
-        if (counter >= _intValue) {
+            Debug.Log(_currentStep.objective + ": " + counter + " vs " + _currentStep.threshold);
+        }
+
+        if (counter >= _currentStep.threshold) {
+            TrackingObjective objective = _currentStep.objective;
+
             // CompleteObjective returns false if the objective is already recorded, but the extra
             // action and the advance still happen.
-            Tracking.CompleteObjective(_currentObjective);
-            if (_extraCompleteObjectiveFunction.ContainsKey(_currentObjective)) {
-                _extraCompleteObjectiveFunction[_currentObjective]();
-                _extraCompleteObjectiveFunction.Remove(_currentObjective);
-            }
-
-            if (_objectives.Count > 0) {
-                _intValue = _intValues.Dequeue();
-                _currentObjective = _objectives.Dequeue();
+            Tracking.CompleteObjective(objective);
+            if (_extraCompleteObjectiveFunction.ContainsKey(objective)) {
+                _extraCompleteObjectiveFunction[objective]();
+                _extraCompleteObjectiveFunction.Remove(objective);
+            }
+
+            if (_steps.Count > 0) {
+                _currentStep = _steps.Dequeue();
             } else {
-                Debug.Log("out of objectives (" + _currentObjective + "). running untrack.");
+                Debug.Log("out of objectives (" + objective + "). running untrack.");
                 // No objectives remain, so the unsubscribe action detaches this item from its
                 // event.
                 _unTrackFunction();
@@ -580,7 +593,6 @@
     }
 
     public void Track(float counter) {
-        if (counter >= _floatValue) {
-        }
+        TrackCount(counter);
     }
 }
